Code that needs one agent has to take the complete list and repeat the address comparison itself, with the risk of getting case wrong. Offer a lookup by address that follows the same case-insensitive rule as adding and deleting, and gives null when nothing matches.

The store already knows how to identify an agent: Add and Delete each compare AgentAddress with InvariantCultureIgnoreCase. That rule is written out twice as an inline lambda and is not available to anyone outside. What is handed out for reading is the whole list, and AgentLocker for one works from AgentDb.Get(). A caller interested in a single address must therefore write its own comparison, and a plain == would disagree with what Add treats as the same agent.

I want a public Find that takes the address and returns the stored agent or null, and I want Add and Delete to go through it so the rule lives in one place. Taking a string rather than an Agent suits a reader who has only the address. Returning null fits what Delete already does with its own search, since it tests the result against null. Find gets no trace call of its own, because otherwise every Add and Delete would write an extra log entry.

Suppose the list holds an agent at "Node-A:5000". Today Delete with "node-a:5000" finds it, while a caller comparing with == finds nothing. With the lookup, Find("node-a:5000") returns that stored agent and Find("node-b:5000") returns null. In Add, a non-null result means exactly what a true Any means now, so a replacement still goes through Delete first. A null address gives null, because Equals with a null argument is false.

Find returns the stored instance and not a copy, so changing its properties would touch shared state; the doc comment should say so. It needs no lock of its own, since it searches one list reference and changes assign a new list. A test should pin down a match that differs only in case, a miss, and an empty store. Consumers that go through IAgentDb probably need a matching member there before they can use this, which is separate work.

@@ -70,7 +70,7 @@
     {
       // Matching ignores case, so adding an address that differs only in case replaces the stored
       // agent. Delete also saves, so a replacement writes the file twice.
-      if (Agents.Any(x => x.AgentAddress.Equals(agent.AgentAddress, StringComparison.InvariantCultureIgnoreCase)))
+      if (Find(agent.AgentAddress) != null)
         Delete(agent);
 
       Agents = [.. Agents, agent];
@@ -86,7 +86,7 @@
 
     lock (_lock)
     {
-      var delete = Agents.FirstOrDefault(x => x.AgentAddress.Equals(agent.AgentAddress, StringComparison.InvariantCultureIgnoreCase));
+      var delete = Find(agent.AgentAddress);
 
       if (delete != null)
       {
@@ -124,6 +124,16 @@
     Log.Debug($"   Agents.Count : {Agents.Count}");
 
     return Agents;
+  }
+
+  /// <summary>
+  /// Returns the agent registered under the given address, ignoring case, or null when there is none.
+  /// Add and Delete identify agents by the same rule. The result is the stored instance, not a copy.
+  /// </summary>
+  public static Agent Find(string agentAddress)
+  {
+    // Not logged here, because Add and Delete call this and already log the address.
+    return Agents.FirstOrDefault(x => x.AgentAddress.Equals(agentAddress, StringComparison.InvariantCultureIgnoreCase));
   }
   #endregion API
 
